A back-test result gives match and hit counts for each star level, but the only hit rate it carries is the overall one. Anyone judging whether a config's higher-star picks really do better has to divide the counts themselves and handle levels with no matches. Each company's result should also carry a ready hit rate for every star level from zero to five, named in line with the existing overall rate and giving 0 when a level has no match. The result gains six read-only values; the existing counts and the overall rate must stay exactly as they are.

SectionConfigsTestResponseDtoTypeResult holds the tallies of one company's config. Its summary promises matches with a result, hits, and both by star level. The one derived figure is RightTotalProportion, which divides RightTotalMatchCount by TotalMatchCount and gives 0 when there is no match. The star levels stop at raw counts: ZeroStarMatchCount and its siblings on one side, RightFourStarMatchCount, RightFiveStarMatchCount and the rest on the other. So the interesting question, whether more stars mean more hits, is left for each consumer to work out.

Take a result with TotalMatchCount 50 and RightTotalMatchCount 30, where four stars have 10 matches with 7 hits and five stars have none. Today the object gives 0.6 overall, then 10 and 7, then 0 and 0. A reader has to notice that 7 of 10 beats the average, and a client that divides the five-star pair without care divides by zero. With the new properties the same object also gives 0.7 for four stars and 0 for five stars, while the overall figure is still 0.6.

I want these rates as computed properties on the result itself, because that is how the overall rate already works. The service increments counters such as RightFourStarMatchCount one by one while it scores matches, so a stored rate would have to be refreshed after the last increment and could be forgotten. An expression over the counts is right whenever it is read and asks nothing of the service. A single collection keyed by star level would be more compact, but it would sit oddly beside flat, per-level counts, and a client would have to match two shapes. Six flat properties named after their counts, as RightTotalProportion is after RightTotalMatchCount, are easier to guess.

With seven rates in the class, repeating the zero check and the cast seven times invites a slip, such as a missing cast that silently turns into integer division and gives 0 for 7 of 10. I therefore move the rule into one small private static method and let RightTotalProportion use it too. The method keeps the same comparison with 0 and the same decimal cast before dividing, so the overall rate yields the same value for every pair of counts. Being private and a method, it does not turn up in the serialized response.

The empty level is the edge case that matters. A rate of 0 can mean no match at all or matches without a hit, and the two look alike. The overall rate already has that ambiguity and documents it, so I follow it rather than make the new ones nullable; the match count next to each rate tells the cases apart. I also neither round nor clamp. One hit in three matches gives a long decimal, just as the total does today, and formatting belongs to whoever displays it. If a count were ever wrong and hits exceeded matches, a rate above 1 would show it instead of hiding it.

For compatibility, the change only adds get-only members. Code that fills the counts keeps compiling, and nothing can assign the rates by mistake. Responses that serialize this class will probably gain six extra fields, which ordinary clients ignore. If a result is also kept somewhere as JSON and read back, the rates should simply be worked out again from the counts, as already happens with the overall one; that is worth a quick check.

The summary of the class needs a touch as well, since it describes the tallies only and the class now offers hit rates per level. I give each new property its own short comment in the form the overall rate uses, naming the two counts and the zero case, so the pairing can be checked by eye.

A test should give every level a different pair of counts, so that a property reading its neighbour's count fails. It should also assert 0 for a level without matches, 0 for a level with matches but no hits, 1 for a level where all hit, and the unchanged 0.6 for 30 of 50 overall.

@@ -133,7 +133,8 @@
     }
 
     /// <summary>
-    /// The tallies of one company's config: matches with a result, hits, and both by star level.
+    /// The tallies of one company's config: matches with a result, hits, and both by star level,
+    /// with the hit rate in total and for each star level.
     /// </summary>
     public class SectionConfigsTestResponseDtoTypeResult
     {
@@ -146,7 +147,7 @@
         /// <summary>
         /// RightTotalMatchCount / TotalMatchCount; 0 when there is no match.
         /// </summary>
-        public decimal RightTotalProportion => TotalMatchCount == 0 ? 0 : (decimal)RightTotalMatchCount / TotalMatchCount;
+        public decimal RightTotalProportion => GetProportion(RightTotalMatchCount, TotalMatchCount);
 
         public int ZeroStarMatchCount { get; set; }
 
@@ -171,6 +172,44 @@
         public int RightFourStarMatchCount { get; set; }
 
         public int RightFiveStarMatchCount { get; set; }
+
+        /// <summary>
+        /// RightZeroStarMatchCount / ZeroStarMatchCount; 0 when there is no such match.
+        /// </summary>
+        public decimal RightZeroStarProportion => GetProportion(RightZeroStarMatchCount, ZeroStarMatchCount);
+
+        /// <summary>
+        /// RightOneStarMatchCount / OneStarMatchCount; 0 when there is no such match.
+        /// </summary>
+        public decimal RightOneStarProportion => GetProportion(RightOneStarMatchCount, OneStarMatchCount);
+
+        /// <summary>
+        /// RightTwoStarMatchCount / TwoStarMatchCount; 0 when there is no such match.
+        /// </summary>
+        public decimal RightTwoStarProportion => GetProportion(RightTwoStarMatchCount, TwoStarMatchCount);
+
+        /// <summary>
+        /// RightThreeStarMatchCount / ThreeStarMatchCount; 0 when there is no such match.
+        /// </summary>
+        public decimal RightThreeStarProportion => GetProportion(RightThreeStarMatchCount, ThreeStarMatchCount);
+
+        /// <summary>
+        /// RightFourStarMatchCount / FourStarMatchCount; 0 when there is no such match.
+        /// </summary>
+        public decimal RightFourStarProportion => GetProportion(RightFourStarMatchCount, FourStarMatchCount);
+
+        /// <summary>
+        /// RightFiveStarMatchCount / FiveStarMatchCount; 0 when there is no such match.
+        /// </summary>
+        public decimal RightFiveStarProportion => GetProportion(RightFiveStarMatchCount, FiveStarMatchCount);
+
+        /// <summary>
+        /// The share of hits among the matches; 0 when there is no match.
+        /// </summary>
+        private static decimal GetProportion(int rightMatchCount, int matchCount)
+        {
+            return matchCount == 0 ? 0 : (decimal)rightMatchCount / matchCount;
+        }
     }
 
     /// <summary>
